Adding a person to a contact, or reading one with bAdd set, walks the person ID table twice when the ID is new: once looking for it and once more for a free slot. The person table is the record's largest at thirty slots. A new person should cost one pass over it, with exactly the same slot choice, results and return values as today.

SetPersonByID first loops over all GADDR_PERSON_COUNT entries of m_nPersonIDs looking for nID. Only when that loop finds nothing does it call GetFreePersonIndex_, which starts again at slot 0 and scans for the first GADDR_PERSON_NONE. GetPersonByID does the same when bAdd is true. So a new ID always costs a full scan of every slot plus a second partial scan, even though the first scan has already passed the free slot the second one returns. With thirty slots this is the costliest lookup-then-claim in the class, and it is probably the one hit hardest when person lists are filled in a loop.

The first loop already visits every slot, so it can note the lowest free index as it passes and claim that slot afterwards. I prefer this to touching GetFreePersonIndex_ or the shared static counts. The helper stays as it is, and the free-slot rule stays the same: the lowest slot whose ID equals GADDR_PERSON_NONE. Only the second scan goes away. I keep the change to the person pair. The other families have five or ten slots and the same shape, so the gain there is small. They can follow the same pattern later if it proves worthwhile.

The loop must not stop at a free slot, because an existing nID can sit after a gap. Take IDs starting {1, 0, 2, 0, …}. SetPersonByID(2, "x") records index 1 as free, carries on, matches at index 2 and updates slot 2, which is what the present code does. SetPersonByID(5, "x") makes one pass, finds no match, claims index 1 and writes both ID and text, again the same slot as today. nID of 0 still matches the first free slot on the match test, so the text is written and the slot stays marked free, as documented. A full table leaves nIndex at -1 and returns false with nothing changed. In GetPersonByID I record a free slot only when bAdd is true. With bAdd false the method still makes exactly one scan and leaves sPerson untouched on a miss.

Nothing visible to callers changes. Return values, the slot chosen, the empty string handed back for a newly claimed slot, and the file layout all stay as they are. The comment on SetPersonByID gains a line saying the claim happens in the same pass.

Tests should pin down four things. An ID placed after a free slot is updated in place and not duplicated. A new ID lands in the lowest free slot. A table with all thirty slots taken by other IDs returns false on both Set and Get-with-bAdd. GetPersonByID with bAdd false on a missing ID leaves both the table and the caller's string unchanged.

@@ -1125,7 +1125,9 @@
         /* SetPersonByID */
         public bool SetPersonByID(int nID, string sPerson)
         {
-            // Same lookup-then-claim rule, over thirty person slots.
+            // Same lookup-then-claim rule, over thirty person slots. The lowest free slot is
+            // remembered during the lookup itself, so a new ID costs one pass over the table
+            // instead of a second scan for a free slot.
             int nI, nIndex = -1;
             for (nI = 0; nI < GADDR_PERSON_COUNT; nI++)
             {
@@ -1134,8 +1136,10 @@
                     m_sPerson[nI] = sPerson;
                     return (true);
                 }
-            }
-            if ((nIndex = GetFreePersonIndex_()) < 0)
+                if ((nIndex < 0) && (m_nPersonIDs[nI] == GADDR_PERSON_NONE))
+                    nIndex = nI;
+            }
+            if (nIndex < 0)
                 return (false);
             m_nPersonIDs[nIndex] = nID;
             m_sPerson[nIndex] = sPerson;
@@ -1145,7 +1149,8 @@
         /* GetPersonByID */
         bool GetPersonByID(int nID, ref string sPerson, bool bAdd)
         {
-            // Private like GetDateByID; bAdd behaves as in GetAddrByID.
+            // Private like GetDateByID; bAdd behaves as in GetAddrByID. With bAdd true the lowest
+            // free slot is noted during the lookup, so claiming it needs no second scan.
             int nI, nIndex = -1;
             for (nI = 0; nI < GADDR_PERSON_COUNT; nI++)
             {
@@ -1154,10 +1159,12 @@
                     sPerson = m_sPerson[nI];
                     return (true);
                 }
+                if (bAdd && (nIndex < 0) && (m_nPersonIDs[nI] == GADDR_PERSON_NONE))
+                    nIndex = nI;
             }
             if (bAdd)
             {
-                if ((nIndex = GetFreePersonIndex_()) < 0)
+                if (nIndex < 0)
                     return (false);
                 m_nPersonIDs[nIndex] = nID;
                 m_sPerson[nIndex] = string.Empty;
